The timed round never actually ends. When time runs out, the game-over handling repeats on every frame. After a wrong tap the countdown keeps running. The tiles stay clickable behind the game-over panel. A late tap on the odd tile still raises the score and draws a new grid, and that inflated score then ends up saved as the best score and submitted online. Once the round is over, by timeout or by a wrong tap, it should stay over: counted once, score frozen, the countdown stopped and the tiles no longer responding.

Right now `Update` does four things each frame. It copies `score` into `scoreText`, pushes `timer` into `timerSlider`, and then checks the timer, before the P-key check. If `timer <= 0` it pins the timer to zero and calls `GameOver`. Otherwise it subtracts `Time.deltaTime`. The comment above that check even admits the consequence. Once the timer is at zero it stays there, so `GameOver` runs again on every later frame. Nothing anywhere records that the round has finished.

`GameOver` itself is idempotent only as long as `score` does not change. It shows `gameOverPanel`, reads "HighestTimer" from PlayerPrefs, takes the max with the current `score`, and writes it back. Calling it every frame is wasteful, but that alone would be harmless if `score` could no longer change. The problem is that it can.

The tiles are plain buttons with listeners that `DrawPanel` wired up. The odd tile calls `RightClick`, and every other tile calls `GameOver`. Nothing disables them when the round ends. If the game-over panel does not fully cover the grid, the player can keep tapping. A tap on the odd tile runs `RightClick`, which increments `score`, destroys the grid and draws a bigger one. Because `Update` calls `GameOver` again on the next frame, the larger score flows straight into "HighestTimer" and the panel text. `Upload` later sends exactly that stored value.

The wrong-tap path has a related flaw. A wrong tile calls `GameOver` directly, but the `timer` keeps decreasing in `Update`, and the slider keeps draining under the game-over panel. When it reaches zero, the per-frame `GameOver` loop starts as well. So a game that was lost by a wrong tap still behaves like a live round in every way except that a panel is showing.

Take a concrete case. The timer runs out with `score` at 7 and a stored best of 5. Today, `GameOver` fires on that frame and stores 7, then fires again every frame after. If the player then taps the odd tile, `score` becomes 8, a new grid appears, and on the following frame the best becomes 8 and the panel reads 8. With the fix, `GameOver` runs once and stores 7. The tiles are no longer interactable, so nothing raises the score, and the stored best stays 7.

A second case starts from a wrong tap at `score` 3 with 2 seconds left. Today the panel appears, the slider keeps falling for two seconds, and from then on `GameOver` runs every frame. A tap on the odd tile in the meantime would turn the stored best into 4 if it was lower. With the fix, the first `GameOver` call marks the round finished. The countdown stops where it was, the slider stays at that value, and the score stays 3.

The root cause is the missing notion of "the round is over", so the fix is a single private flag that is false while the round is live. Every entry point that can change the outcome has to respect it. I considered the smaller patch of setting `timer` to some sentinel, or only removing the per-frame call in `Update`. Neither covers the late tap on the odd tile, and that tap is the one that corrupts the saved score. I also considered calling `button.onClick.RemoveAllListeners()` on each tile. Setting `interactable` to false achieves the same and also gives the player visual feedback through the button's disabled state. The flag in `RightClick` stays anyway as the authoritative guard.

The changes are these. The field is declared next to `timer`. `Update` wraps the countdown in a check of the flag, so the timer only moves, and only triggers `GameOver`, while the round is live. When it reaches zero, I also refresh `timerSlider.value` in that branch so the slider visibly shows zero on the final frame. Otherwise it would keep last frame's small positive value, because the slider is assigned before the check and never again afterwards.

The comment about `GameOver` running again on every later frame becomes false, so I rewrite it to say the countdown only runs while the round is live and ends it once.

`GameOver` returns early if the flag is already set. This matters because two sources can reach it in the same frame: a wrong tap and the timer hitting zero. It also matters because any stray listener call must not redo the work. On the first call it sets the flag and walks the children of `GridHolder`, turning off `interactable` on each tile's `Button`. Then it carries on exactly as before: the panel, the PlayerPrefs max, and the two texts. The texts and the "HighestTimer" key stay untouched. That keeps the stored format that `Upload` reads, and with it the `GameScore` rows on the server, the same.

`RightClick` gets the same early return at the top. In practice the disabled buttons should already stop the tap. But the listener is still attached, and a click event delivered in the same frame as the timeout could slip through, so the score must not move after the round has ended.

There are edge cases to weigh. `DrawPanel` always fetches a `Button` from each instantiated tile, so every child of `GridHolder` should have one. I still check the component before touching it, because the holder might probably contain other layout children in the scene. Children that `RightClick` has just passed to `Destroy` are still present until the end of the frame. Disabling them is harmless.

Restarting does not go through this class; there is no reset method here. A new round probably reloads the scene, which recreates the component with the flag at its default false. So I do not need to reset it in `Start`.

The P-key handler that clears PlayerPrefs stays as it is. The same goes for `CheckName`, `SetName` and `Upload`. They run from the game-over panel after the round is over and now simply see a best score that can no longer move after the round has finished.

A test should pin down four things. When `timer` reaches zero, `GameOver` runs exactly once across many subsequent frames. After the round ends, invoking `RightClick` leaves `score` and `level` unchanged and leaves the grid's children alone. After a wrong-tile `GameOver`, several frames of `Update` leave `timer` at the value it had. The stored "HighestTimer" equals the score at the moment the round ended. It would also be worth asserting that every tile button reports `interactable` false after `GameOver`.

@@ -39,6 +39,8 @@
     public float levelTime = 5;
     int level = 1;
     float timer;
+    // Set by the first GameOver call; once true the countdown stops and tile taps are ignored.
+    bool isGameOver;
     public float spacing = 10;
     public float colorMaxOffset = 0.15f;
     public float colorMinOffset = 0.05f;
@@ -64,15 +66,20 @@
     {
         scoreText.text = "" + score;
         timerSlider.value = timer;
-        // Once the timer reaches zero it stays there, so GameOver runs again on every later frame.
-        if (timer <= 0)
-        {
-            timer = 0;
-            GameOver();
-        }
-        else
-        {
-            timer -= Time.deltaTime;
+        // The countdown only runs while the round is live. When it reaches zero it is pinned there
+        // and the round ends once; after that the timer is left where it stopped.
+        if (!isGameOver)
+        {
+            if (timer <= 0)
+            {
+                timer = 0;
+                timerSlider.value = timer;
+                GameOver();
+            }
+            else
+            {
+                timer -= Time.deltaTime;
+            }
         }
         // While P is held, all PlayerPrefs are cleared, including the saved name and best score,
         // so the next CheckName asks for a name again.
@@ -148,6 +155,12 @@
 
     void RightClick()
     {
+        // A late tap on the odd tile after the round has ended must not raise the score that
+        // GameOver has already saved.
+        if (isGameOver)
+        {
+            return;
+        }
         score++;
         // Destroy takes effect at the end of the frame, so the old tiles are still children while
         // DrawPanel adds the new ones.
@@ -161,6 +174,21 @@
 
     void GameOver()
     {
+        // Both the timer and the wrong tiles lead here; only the first call ends the round.
+        if (isGameOver)
+        {
+            return;
+        }
+        isGameOver = true;
+        // Lock every tile so nothing behind the game over panel can change the result.
+        for (int i = 0; i < GridHolder.transform.childCount; i++)
+        {
+            Button tileButton = GridHolder.transform.GetChild(i).GetComponent<Button>();
+            if (tileButton != null)
+            {
+                tileButton.interactable = false;
+            }
+        }
         gameOverPanel.SetActive(true);
         // GetInt returns 0 when the key is absent, so the first finished game always stores its
         // score.
